A walkie re-broadcasts nearby sounds even when the player listening is standing right beside the thing making the noise. They then hear it twice, once from the source and once through the walkie. The only control today is the nearby-sounds volume, which at zero silences far-off sounds as well. Sounds the listener is close enough to hear directly should stay out of the walkie, both continuous sources and one-shot effects. Distant sounds must still come through, the off setting must work as now, and a sound already playing over the walkie must not be cut off.

Two hooks decide what ambient sound a walkie carries. The postfix on GetAllAudioSourcesToReplay edits the list of sources to re-broadcast, and the prefix on TransmitOneShotAudio lets a one-shot through or drops it. Both look at NearbySoundsVolume against 0.001, and the replay hook additionally removes whatever VoiceRouter.IsVoiceOfWalkiePlayer flags. Neither asks where the person listening is.

That missing question is the cause of the doubling. If two players stand in the same room and one transmits, a machine humming beside them is heard from the machine and again from the receiving walkie. The voice filter already treats this kind of overlap as a fault for voices, and its debug text even carries an [overlap] tag. Ambient sounds deserve the same care.

Turning the volume down is no answer. At or below 0.001 the list is cleared and every one-shot is dropped, so the distant sounds that make a walkie interesting vanish along with the duplicates. What I need is a per-source decision based on distance to the listener, sitting after the existing on/off decision.

I put that decision in one small static class, NearbySoundFilter, so both hooks share it. It also takes over the 0.001 comparison as an Off property. Today the one-shot hook repeats the number and has a comment promising that it matches the replay filter; with a single property the promise holds by construction.

For the listening point I use the audioListener on StartOfRound.Instance rather than the local player's body. What matters is where sound is heard from, and for a dead player who is spectating that is probably not where the body lies. It also keeps the rule purely local: each client judges by its own listener, so a sound suppressed for someone next to it can still reach a teammate far away on that teammate's client.

A fixed radius alone would be wrong for quiet sources. A source with a maxDistance of 8 may be barely audible at 6 units, and refusing to relay it there would lose it rather than avoid a duplicate. So the range is the smaller of 10 units and half the source's maxDistance. Half is a judgement call: well inside the reach the sound should be clear, while near the edge it has mostly faded. A muted source is never counted as heard directly, since it makes no sound of its own.

Some values make this concrete. Take NearbySoundsVolume at 0.5 and a source with maxDistance 30, not flagged as a walkie voice. The range is the smaller of 10 and 15, so 10. With the listener 4 units away, the present hook leaves the source in the list and it is heard twice; the new one takes it out if this scan has just added it. With the listener 25 units away, both leave it in. For the source with maxDistance 8 the range becomes 4, so a listener at 6 units still gets it over the walkie.

The one-shot hook gives the matching results. At volume 0.5 the present prefix returns true for any source, so the effect is transmitted whether the listener is 4 or 25 units away. The new prefix returns false at 4 units and true at 25, for the same maxDistance of 30. At volume 0 it returns false in both cases, exactly as now. I read the source through Harmony's positional __0, which avoids depending on the game's parameter name, though it does assume that the first argument is the AudioSource.

The replay list needs more caution than the one-shots, because a listener can walk towards a source that is already being relayed. The game probably keeps a playing copy on the receiving walkie for each listed source, and pulling an entry out midway might leave that copy unattended or chop the sound off. I therefore hold back only sources that the current scan has newly added. A prefix on the same method notes what the list holds beforehand, and the postfix skips anything in that snapshot.

I considered remembering only the list's length and treating later indices as new. That relies on the method appending and never reordering or rebuilding, which I would rather not assume. A HashSet of the previous entries gives the right answer either way and costs little, since it is cleared and refilled in place. One static set is enough as long as each scan's prefix and postfix run as a pair without another scan in between, which is how main-thread game code behaves.

The trade-off is that a source accepted from afar goes on being relayed after the listener arrives beside it, until the game itself lets go of it. I accept that: a lingering duplicate is milder than a sound that stops dead. It also prevents flapping at the boundary, because crossing back and forth never removes an entry that was already accepted. In the other direction nothing is lost, since a refused source is not in the list at the next scan's start and is judged afresh if the scan finds it again.

Order inside the postfix matters too. The off case still clears everything and returns first. The voice filter then runs over the whole list with its count and debug message untouched, so that number continues to mean voices only. The distance rule comes last and applies to whatever remains, including a voice that IsVoiceOfWalkiePlayer does not flag. I leave it without a debug line, because a held-back source may be offered again on every scan and would fill the log.

When there is no StartOfRound instance or no listener yet, the distance check answers false, and behaviour falls back to what it is now. The same goes for a source that has been destroyed but still sits in the list. The existing try block in the postfix covers the new filtering as well, so a failure there is logged rather than thrown into the game.

Tests should pin the range at its edges: for maxDistance 30, exactly 10 units counts as heard directly and just beyond does not; for maxDistance 8 the turn comes at 4. They should also check that a source present before the scan survives with the listener beside it, that the same source newly added is held back, that a muted one is kept, and that volume 0.001 still blocks both paths. In game it is worth confirming that the walkie's one-shot callers also play the clip at the source, because a clip sent only through the walkie would now go unheard at close range. The file's opening summary has to mention the new rule as well.

@@ -4,7 +4,8 @@
  * the event and requests an auto-transmit burst. The UpdatePlayerVoiceEffects postfix resets for a
  * new lobby, then refreshes and applies routing. Other hooks filter the sources a walkie
  * re-broadcasts, skip stop-speaking calls while auto-transmit is wanted, and drop one-shot
- * transmissions when nearby sounds are off.
+ * transmissions when nearby sounds are off. Sounds that the local listener is close enough to
+ * hear directly are not sent through the walkie a second time.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +104,23 @@
     [HarmonyPatch(typeof(WalkieTalkie), "GetAllAudioSourcesToReplay")]
     internal static class WalkieReplayPatch
     {
+        // The sources that were already in the replay list before the current scan.
+        static readonly HashSet<AudioSource> replayedBefore = new HashSet<AudioSource>();
+
+        /// <summary>
+        /// Remembers what the walkie is replaying already, so that the postfix can tell the
+        /// sources this scan adds from the ones that may be in the middle of playing.
+        /// </summary>
+        [HarmonyPrefix]
+        static void Prefix(List<AudioSource> ___audioSourcesToReplay)
+        {
+            replayedBefore.Clear();
+            if (___audioSourcesToReplay != null)
+            {
+                replayedBefore.UnionWith(___audioSourcesToReplay);
+            }
+        }
+
         [HarmonyPostfix]
         static void Postfix(List<AudioSource> ___audioSourcesToReplay)
         {
@@ -113,9 +131,9 @@
 
             try
             {
-                // At or below 0.001, nothing is re-broadcast. Otherwise only the sources that
-                // IsVoiceOfWalkiePlayer flags are removed.
-                if (Plugin.NearbySoundsVolume.Value <= 0.001f)
+                // When nearby sounds are off, nothing is re-broadcast. Otherwise the sources that
+                // IsVoiceOfWalkiePlayer flags are removed, then the new ones heard directly.
+                if (NearbySoundFilter.Off)
                 {
                     ___audioSourcesToReplay.Clear();
                     return;
@@ -126,11 +144,52 @@
                 {
                     Plugin.Debug($"{Clock.Stamp()} [overlap] kept {removed} voice source(s) out of the walkie re-broadcast");
                 }
+
+                // Only sources added by this scan are held back. One that was accepted earlier
+                // stays, so walking up to it does not cut the sound off halfway.
+                ___audioSourcesToReplay.RemoveAll(source =>
+                    !replayedBefore.Contains(source) && NearbySoundFilter.IsHeardDirectly(source));
             }
             catch (Exception e)
             {
                 Plugin.Logger.LogError($"Replay filter failed: {e}");
             }
+        }
+    }
+
+    /// <summary>
+    /// Decides which nearby sounds a walkie may carry on this client. The replay filter and the
+    /// one-shot hook share it, so both follow the same rules.
+    /// </summary>
+    internal static class NearbySoundFilter
+    {
+        // Volumes at or below this count as off.
+        private const float OffThreshold = 0.001f;
+
+        // Beyond this distance from the listener, no source counts as heard directly.
+        private const float MaxDirectRange = 10f;
+
+        // A source is only clear to the listener well inside its own reach, so quiet sources
+        // get a shorter range than MaxDirectRange.
+        private const float DirectReachShare = 0.5f;
+
+        internal static bool Off => Plugin.NearbySoundsVolume.Value <= OffThreshold;
+
+        /// <summary>
+        /// True when the local listener is close enough to the source to hear it without a
+        /// walkie. False when that cannot be told, so the sound is still transmitted.
+        /// </summary>
+        internal static bool IsHeardDirectly(AudioSource source)
+        {
+            StartOfRound round = StartOfRound.Instance;
+            if (source == null || source.mute || round == null || round.audioListener == null)
+            {
+                return false;
+            }
+
+            float range = Mathf.Min(MaxDirectRange, source.maxDistance * DirectReachShare);
+            Vector3 offset = source.transform.position - round.audioListener.transform.position;
+            return offset.sqrMagnitude <= range * range;
         }
     }
 
@@ -150,11 +209,11 @@
     internal static class WalkieOneShotPatch
     {
         [HarmonyPrefix]
-        static bool Prefix()
-        {
-            // This uses the same 0.001 threshold as the replay filter, so one-shot audio is
-            // dropped exactly when the replay list is cleared.
-            return Plugin.NearbySoundsVolume.Value > 0.001f;
+        static bool Prefix(AudioSource __0)
+        {
+            // __0 is the source the one-shot plays on. One-shot audio is dropped whenever the
+            // replay list would be cleared, and also when the listener hears that source directly.
+            return !NearbySoundFilter.Off && !NearbySoundFilter.IsHeardDirectly(__0);
         }
     }
 }
